The controller configuration screen's "unsaved changes" handling is unreliable. The save button only looks at the selected product, so an invalid value on another product still enables it. It stays enabled after a value is typed back to what was loaded. If an edit is invalid, such as a speed of 0, leaving the screen discards it without asking. Going back should ask whenever anything differs from what was loaded or last saved. Saving should be offered only for real, valid changes. Operators also need a way to discard their edits and return to the loaded values.

Right now one flag, IsSalvarEnabled, does two jobs. The save button binds to it, and TaskComandoVoltar reads it to decide whether to ask before leaving. Two handlers set it. OnProdutoPropertyChanged fires when any row's RpmCalibracao or VoltasCalibracao changes. OnVelocidadeSimuladaChanged fires on speed edits. Both compute the same expression: the selected product's RPM and turns are above zero and VelocidadeSimulada is above zero. Nothing remembers what was loaded, so "changed" and "valid" get folded into a single boolean, and only for one row.

This goes wrong in three ways. First, the handler checks ProdutoSelecionado even when the edited row is a different one. Take a two-product controller loaded with 50 turns and 100 RPM on both rows and a speed of 10, with product 1 selected. Setting product 2's RPM to 0 evaluates product 1 (50, 100) and speed 10, so IsSalvarEnabled becomes true. The button lights up, and TaskComandoSalvar then rejects the save with CamposInvalidos because it checks every row. Second, if the operator changes product 1's turns from 50 to 60 and back to 50, the flag stays true. The screen claims there are pending edits when the values match storage. Third, setting the speed to 0 makes IsSalvarEnabled false. TaskComandoVoltar then leaves without asking, and the operator's other edits in that session are silently thrown away.

I want to split the flag's two meanings. A new observable property, PossuiAlteracoesPendentes, with a private setter like LarguraDoTrabalho, will say whether anything differs from the reference values, valid or not. IsSalvarEnabled becomes "there are pending changes and every value is valid". TaskComandoVoltar will read PossuiAlteracoesPendentes, so invalid edits also trigger the question. The answer handling stays the same: only Negative keeps the operator on the screen.

The reference values are a copy of each row taken when loading finishes, kept in a private list, plus the loaded speed in a float field. I copy rows into fresh DadosParametrosControladorProduto instances with the same object-initializer style CarregaProdutos already uses. Keeping references to the live rows would be useless, because they mutate. Comparison is by position, the same rule TaskComandoSalvar uses to map rows to P1–P3. So the copy list and Produtos always line up. A count mismatch counts as a change and is checked before any indexing.

One method, AtualizarEstadoAlteracoes, recomputes both flags. Both change handlers call it. The product handler keeps its property-name filter on RpmCalibracao and VoltasCalibracao, but the check now covers all rows through Produtos.All, like the save check does. The validity rule inside matches the save check: all rows positive and VelocidadeSimulada above zero.

I considered reusing the save check for this instead of writing the rule again. But the save condition is written as a negated All combined with VelocidadeSimulada <= 0. Rewriting it in terms of a shared helper would change its meaning for a NaN speed. So I leave TaskComandoSalvar's validation exactly as it is and keep the two rules side by side.

Loading needs care, because setting VelocidadeSimulada in CarregaProdutos fires OnVelocidadeSimuladaChanged before any rows or reference values exist. Today OnRunStarting patches this by resetting IsSalvarEnabled to false at the end. I'd rather not compute a meaningless state at all. A private aplicandoValores field makes AtualizarEstadoAlteracoes return early. CarregaProdutos raises it around the speed assignment. The product handlers are attached after the rows are built, as the existing comment says, so the initializers trigger nothing. At the end of CarregaProdutos I record the reference values. OnRunStarting then calls AtualizarEstadoAlteracoes in place of the old reset. That yields false for both flags, since everything equals the copy. If ModeloControlador is null, OnRunStarting still returns early and touches nothing, as before.

After a successful save, the saved values become the new reference. The success branch re-records the copy, recomputes the flags, and then runs ShowPopupSalvar as before. The recompute gives false for both flags, the same result the old explicit IsSalvarEnabled = false gave, but now PossuiAlteracoesPendentes is cleared as well. When the base save returns false, or validation fails, nothing is re-recorded. Both flags keep their values and the edits remain pending. That matches the existing comment, which I reword to mention the reference copy.

The discard feature needs a command, DesfazerAlteracoes. It is created in the constructor the same way ShowPopupSalvar is, with SynchronizedCommand, InstanceCallAsync behaviour and observesCanExecute. It calls RestaurarValoresCarregados. That method writes each row's turns and RPM back from the copy by position, stopping if the copy is shorter, and then restores VelocidadeSimulada. All of this runs under the aplicandoValores guard, inside try/finally, so the many property notifications do not recompute the flags halfway through. One recompute runs at the end and yields false for both. The view has to bind a button to the command. The name is the one thing consumers need to know.

There is also a lifecycle gap. OnRunFinishing detaches the handlers but leaves the rows in Produtos, and CarregaProdutos only ever adds. If the same instance runs again, which is probably possible even though the container registers it as transient, a single-product controller would end up with two rows. Saving would then write the stale second row into P2. A DescarregarProdutos method will detach the handlers and clear both Produtos and the copy list. OnRunFinishing calls it instead of its own loop, and CarregaProdutos calls it first. ProdutoSelecionado is reassigned to Produtos[0] during loading anyway, so clearing does not leave it dangling for the next run.

Here are the examples under the new code, starting from the same two-product load (50/100, 50/100, speed 10). Setting product 2's RPM to 0 gives PossuiAlteracoesPendentes true and IsSalvarEnabled false. Pressing back asks. Changing product 1's turns from 50 to 60 gives true and true; changing them back to 50 gives false and false, and back leaves without asking. Setting the speed from 10 to 0 gives pending true and save false, so leaving asks instead of dropping the edit. Discarding after any of these restores 50/100 and 10 and clears both flags.

A few comments become false and need rewording. The file header describes the save flag as driven by the selected product. The IsSalvarEnabled summary says TaskComandoVoltar reads it. The OnRunStarting comment explains the reset. The OnProdutoPropertyChanged comment says only the selected product is checked. The OnRunFinishing comment describes detaching only. The comment on TaskComandoSalvar's all-rows check stays accurate.

Tests should pin several behaviours. Editing a non-selected row to 0 must leave IsSalvarEnabled false while the pending flag is true. A round-trip edit must clear both flags. A zero speed must still make back ask. Discarding must restore every row and the speed without leaving either flag set. A successful save followed by editing back to the old values must count as pending, because the reference moved. Running the same instance twice, with OnRunFinishing in between, must not duplicate rows.

@@ -1,10 +1,13 @@
 /*
  * Loads per-product calibration values (turns and RPM) and a simulated speed from the controller
- * model's stored parameters into an observable list when a run starts. It also shows the number of
- * sections and their summed width. Edits to the selected product or the speed switch the save flag
- * on or off. Saving checks every product, copies the rows by position into the editable P1–P3
- * parameters and delegates to the base save. Change handlers are attached while loading and
- * detached in OnRunFinishing. Going back with unsaved edits asks the operator first.
+ * model's stored parameters into an observable list when a run starts, and keeps a copy of what was
+ * loaded. It also shows the number of sections and their summed width. Edits to any product or the
+ * speed are compared with that copy: pending changes are flagged, and saving is enabled only when
+ * something differs and every value is valid. Edits can be discarded back to the copy. Saving checks
+ * every product, copies the rows by position into the editable P1–P3 parameters, delegates to the
+ * base save and, on success, takes the saved values as the new copy. Change handlers are attached
+ * while loading and detached, with the rows cleared, in OnRunFinishing. Going back with pending
+ * edits, valid or not, asks the operator first.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,6 +29,18 @@
     /// </summary>
     public ObservableCollection<DadosParametrosControladorProduto> Produtos { get; } = [];
 
+    /// <summary>
+    /// Copies of the rows as loaded or last saved, in the same order as Produtos; edits are compared
+    /// against them by position.
+    /// </summary>
+    readonly List<DadosParametrosControladorProduto> produtosCarregados = [];
+
+    float velocidadeSimuladaCarregada;
+
+    // True while values are written by code rather than by the operator, so the change handlers
+    // leave the flags alone.
+    bool aplicandoValores;
+
     public ModeloApresentacaoConfiguracaoControlador(
         Bus bus,
         MessageDialog messageDialog,
@@ -39,11 +54,22 @@
             () => { },
             behavior: SynchronizationBehavior.InstanceCallAsync,
             observesCanExecute: true);
+
+        DesfazerAlteracoes = new SynchronizedCommand(
+            () => RestaurarValoresCarregados(),
+            behavior: SynchronizationBehavior.InstanceCallAsync,
+            observesCanExecute: true);
     }
 
     [ObservableProperty]
     public partial ICommand ShowPopupSalvar { get; set; }
 
+    /// <summary>
+    /// Returns every product and the speed to the values loaded or last saved.
+    /// </summary>
+    [ObservableProperty]
+    public partial ICommand DesfazerAlteracoes { get; set; }
+
     [ObservableProperty]
     public partial int QuantidadeDeSessoes { get; set; }
 
@@ -66,11 +92,18 @@
     public partial int IndiceProdutoSelecionado { get; set; }
 
     /// <summary>
-    /// Cleared on load and after a successful save, and recomputed on edits; TaskComandoVoltar
-    /// reads it to decide whether to ask before leaving.
+    /// True when any product or the speed differs from the loaded copy and every value is valid;
+    /// false on load, after a successful save and after discarding edits.
     /// </summary>
     [ObservableProperty]
     public partial bool IsSalvarEnabled { get; set; }
+
+    /// <summary>
+    /// True when any product or the speed differs from the loaded copy, whether or not the values
+    /// are valid; TaskComandoVoltar reads it to decide whether to ask before leaving.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool PossuiAlteracoesPendentes { get; private set; }
 
     protected override async Task OnRunStarting(IdentidadeTipoControladorFertil input)
     {
@@ -93,9 +126,9 @@
         // The enum member's name is the resource key; a missing key yields an empty string.
         TipoControlador = StringsFertil.ResourceManager.GetString(input.ToString(), StringsFertil.Culture) ?? string.Empty;
 
-        // Setting VelocidadeSimulada while loading runs OnVelocidadeSimuladaChanged and can turn
-        // the flag on, so it is reset here to show no pending edits.
-        IsSalvarEnabled = false;
+        // CarregaProdutos recorded the loaded values as the reference, so nothing is pending yet
+        // and both flags come out false.
+        AtualizarEstadoAlteracoes();
     }
 
     protected override async Task<bool> TaskComandoSalvar()
@@ -138,13 +171,14 @@
 
         parametros.VelocidadeSimulada = VelocidadeSimulada;
 
-        // Only a true result clears the flag and shows the popup; on false the edits stay marked
-        // as pending.
+        // Only a true result makes the saved values the new reference, clears the flags and shows
+        // the popup; on false the edits stay marked as pending.
         bool ret = await base.TaskComandoSalvar().WithSync();
 
         if(ret)
         {
-            IsSalvarEnabled = false;
+            RegistrarValoresCarregados();
+            AtualizarEstadoAlteracoes();
             ShowPopupSalvar.Execute(null);
         }
 
@@ -153,18 +187,17 @@
 
     protected override Task OnRunFinishing()
     {
-        // Detaches the handlers attached in CarregaProdutos.
-        foreach(var dados in Produtos)
-        {
-            dados.PropertyChanged -= OnProdutoPropertyChanged;
-        }
+        // Detaches the handlers attached in CarregaProdutos and drops the rows and the loaded copy,
+        // so a later run starts from an empty list.
+        DescarregarProdutos();
 
         return base.OnRunFinishing();
     }
 
     protected override async Task TaskComandoVoltar()
     {
-        if(IsSalvarEnabled)
+        // Asks for any pending edit, including invalid ones that keep saving disabled.
+        if(PossuiAlteracoesPendentes)
         {
             var result = await MessageDialog.ShowQuestionAsync(StringsFertil.AlteracoesNaoSalvarConteudo, StringsFertil.AlteracoesNaoSalvasTitulo).WithSync();
             // Only Negative keeps the operator on the screen. Any other answer continues and
@@ -180,8 +213,14 @@
     {
         Requires.NotNull(ModeloControlador, "this.ModeloControlador");
 
+        // A run that starts again on the same instance would otherwise add a second set of rows.
+        DescarregarProdutos();
+
         // Uses 10 when no speed is stored; each product defaults to 50 turns and 100 RPM.
+        // The guard keeps OnVelocidadeSimuladaChanged from comparing against a copy not yet taken.
+        aplicandoValores = true;
         VelocidadeSimulada = ModeloControlador.Parametros.VelocidadeSimulada.GetValueOrDefault(10f);
+        aplicandoValores = false;
 
         // Produto 1 - sempre presente
         Produtos.Add(new DadosParametrosControladorProduto
@@ -230,27 +269,95 @@
         {
             item.PropertyChanged += OnProdutoPropertyChanged;
         }
+
+        // The values as loaded become the reference for later edits.
+        RegistrarValoresCarregados();
     }
 
     void OnProdutoPropertyChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only checks the selected product, even when the changed row is a different one;
-        // TaskComandoSalvar checks all rows again.
+        // Any row's turns or RPM count, not only the selected product's; every row is checked.
         if(e.PropertyName == nameof(ProdutoSelecionado.RpmCalibracao)
         || e.PropertyName == nameof(ProdutoSelecionado.VoltasCalibracao))
         {
-            IsSalvarEnabled = ProdutoSelecionado.RpmCalibracao > 0
-            && ProdutoSelecionado.VoltasCalibracao > 0
-            && VelocidadeSimulada > 0;
+            AtualizarEstadoAlteracoes();
         }
     }
 
     partial void OnVelocidadeSimuladaChanged(float value)
     {
-        // Same rule as the product handler. Example: a speed of 0 disables saving whatever the
-        // product values are.
-        IsSalvarEnabled = ProdutoSelecionado.RpmCalibracao > 0
-        && ProdutoSelecionado.VoltasCalibracao > 0
-        && VelocidadeSimulada > 0;
+        // Example: a speed of 0 disables saving whatever the product values are, but still counts
+        // as a pending change when the loaded speed was not 0.
+        AtualizarEstadoAlteracoes();
+    }
+
+    void AtualizarEstadoAlteracoes()
+    {
+        if(aplicandoValores) return;
+
+        // Rows are compared by position, the same way they are saved; a count mismatch is a change.
+        PossuiAlteracoesPendentes = VelocidadeSimulada != velocidadeSimuladaCarregada
+            || Produtos.Count != produtosCarregados.Count
+            || Produtos.Where((p, i) =>
+                p.VoltasCalibracao != produtosCarregados[i].VoltasCalibracao
+                || p.RpmCalibracao != produtosCarregados[i].RpmCalibracao).Any();
+
+        IsSalvarEnabled = PossuiAlteracoesPendentes
+            && VelocidadeSimulada > 0
+            && Produtos.All(p =>
+                p.VoltasCalibracao > 0 &&
+                p.RpmCalibracao > 0);
+    }
+
+    void RegistrarValoresCarregados()
+    {
+        produtosCarregados.Clear();
+
+        foreach(var produto in Produtos)
+        {
+            produtosCarregados.Add(new DadosParametrosControladorProduto
+            {
+                NomeProduto = produto.NomeProduto,
+                VoltasCalibracao = produto.VoltasCalibracao,
+                RpmCalibracao = produto.RpmCalibracao
+            });
+        }
+
+        velocidadeSimuladaCarregada = VelocidadeSimulada;
+    }
+
+    void RestaurarValoresCarregados()
+    {
+        // The guard keeps each restored value from recomputing the flags halfway through.
+        aplicandoValores = true;
+        try
+        {
+            foreach(var (produto, i) in Produtos.Select((p, i) => (p, i)))
+            {
+                if(i >= produtosCarregados.Count) break;
+
+                produto.VoltasCalibracao = produtosCarregados[i].VoltasCalibracao;
+                produto.RpmCalibracao = produtosCarregados[i].RpmCalibracao;
+            }
+
+            VelocidadeSimulada = velocidadeSimuladaCarregada;
+        }
+        finally
+        {
+            aplicandoValores = false;
+        }
+
+        AtualizarEstadoAlteracoes();
+    }
+
+    void DescarregarProdutos()
+    {
+        foreach(var dados in Produtos)
+        {
+            dados.PropertyChanged -= OnProdutoPropertyChanged;
+        }
+
+        Produtos.Clear();
+        produtosCarregados.Clear();
     }
 }
